The level-up popup shows its coin reward and score bonus as finished numbers the moment it opens, so the reward lands flat and a quick tap on confirm can dismiss it unread. Both numbers should run up together from zero to the values for the reached level, taking about one second, even when the game's time scale is zero or one frame is slow. Pressing confirm while they are still running should show the final values and leave the popup open; the next press closes it as today. When both rewards are zero, confirm should close at once.

Today the popup's start-up code writes both reward labels once. `CoinBonusLabel` gets the comma-formatted coin count and `ScoreBonusLabel` gets the percent with its sign, and neither changes afterwards. Confirm plays the select sound, calls `mCallback` if there is one and destroys the object. Nothing connects the two: a press that arrives right after the popup opens closes it whether or not the player has read the numbers. The cause is simply that the reward has no notion of time here; it is a pair of strings set in a single step.

I want the numbers to have a short life of their own, so the component has to remember the two targets, how long the count has run and whether it is still running. I put that in fields and drive it from `Update`. A coroutine would also work, but confirm needs to ask whether the count is running and to finish it early. With a flag and a shared finishing method that is one check, whereas a coroutine would need a flag as well as a handle to stop it.

The label writing moves into one small method, `showReward`, which takes a coin count and a percent. The start of the count, each frame of it and its end all go through that method, so the comma formatting and the percent sign stay exactly as they are now and cannot drift apart between the running values and the final ones.

Take a level that gives 1500 coins and 15 percent. At present the labels are set straight to 1500, with whatever separator `getNumberCommaString` applies, and to 15%. With the new code they are first written with 0 and 0%. When a quarter of a second has been counted they hold 375 and 3%, and at half a second 750 and 7%, because the fractions are cut off. Once the counted time reaches one second, `finishRewardCount` writes the stored 1500 and 15 directly. The last value is therefore never the product of a rounding, which matters for large coin counts, and the intermediate values use a double for the same reason.

Time needs care in two ways. A popup may well open while the time scale is zero, and scaled delta time would then leave the labels stuck at zero, so I use unscaled time. The other risk is a long frame. The bonus send follows directly after the labels are set, and it probably waits for the reply before going on. If that takes three seconds, the next frame's unscaled delta is about three seconds too, and the count would be over before anyone saw it. I cap what a single frame may add at a tenth of a second, so after such a stall the labels move by 150 coins and 1 percent rather than jumping to the end. The price is that below ten frames per second the count takes longer than a second, which I accept.

Confirm gets one new branch. If the count is running, the press completes it and returns, without calling the callback or destroying the window. The select sound still plays first, so the press gets a response. Closing the popup on that press would keep the old timing, but it would also hide the reward at the very moment this change is trying to present it. A player who waits for the count still needs only one press.

If both rewards are zero there is nothing to run up, and swallowing a press would look like a dead button. In that case the count is never marked as running and confirm closes immediately. If only one of them is zero, the other still counts. A press that somehow came before start-up would also find the flag false and behave as it does now.

The code that opens this popup fetches the component and passes a lambda to `SetClose`. That method keeps its signature and still just stores the callback, which runs once the window really closes; after an early press that is one press later than today. The header comment says that closing runs the callback, so I extend it to mention the count and what confirm does during it.

A test should pin down the final label texts for a known level, the labels at half the duration, and a single oversized frame that must not finish the count. It should also check that a press during the count leaves the callback uncalled and the final values shown, that the second press calls it once, and that zero rewards close on the first press. What `getNumberCommaString` returns for 0 still has to be checked, since every count now starts there.

@@ -2,7 +2,8 @@
  * Shows the level-up popup when it starts. It reads the current level from the stored level points
  * and fills the coin and score bonus labels for that level. It sends the level-up bonus save once.
  * If the reply reports a new unlock, it queues a timed notice, then rechecks weapon unlocks and
- * refreshes the top menu. Closing runs the stored callback and destroys the window.
+ * refreshes the top menu. The bonus numbers count up from zero, and a confirm press during the
+ * count only completes it. Closing runs the stored callback and destroys the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 
 	private OnWindowClose mCallback;
 	private bool check;
+
+	// Seconds the bonus numbers take to run from zero to their final values.
+	private const float COUNT_DURATION = 1.0f;
+	// Most seconds a single frame may add, so one slow frame cannot skip the count.
+	private const float COUNT_MAX_STEP = 0.1f;
+	private int mRewardCoin;
+	private int mRewardPercent;
+	private float mCountTime;
+	private bool mCounting;
+
 	// Use this for initialization
 	void Start () {
 		GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_LEVELUP);
@@ -34,9 +45,8 @@
         TextHelper.SetText(LevelUpLabel, new Vector2(0, 280), new Vector2(200, 120), "升级了！", 100, "NanumGothic");
         Text ButtonText = GameObject.Find("ConfirmButton").transform.Find("Text").GetComponent<Text>();
         TextHelper.SetText(ButtonText, new Vector2(0, 10), new Vector2(200, 80), "确定", 60, "NanumGothic");
-        CoinBonusLabel.text = StaticTools.getNumberCommaString(iRewardCoin);
-		// The bonus percent is shown as a whole number with a percent sign, so 15 becomes "15%".
-		ScoreBonusLabel.text = ""+iRewardPercent+"%";
+		// Both labels start at zero here, and Update runs them up to these values.
+		startRewardCount(iRewardCoin, iRewardPercent);
 
         // check guards the bonus send, so it runs at most once per instance.
         if ( !check ) {
@@ -69,12 +79,52 @@
             }
         }
     }
+	void Update () {
+		if ( !mCounting ) {
+			return;
+		}
+
+		// Unscaled time keeps the count running while the time scale is zero.
+		mCountTime += Mathf.Min(Time.unscaledDeltaTime, COUNT_MAX_STEP);
+		if ( mCountTime >= COUNT_DURATION ) {
+			finishRewardCount();
+			return;
+		}
+		double dRatio = mCountTime / COUNT_DURATION;
+		showReward((int)(mRewardCoin * dRatio), (int)(mRewardPercent * dRatio));
+	}
+
+	private void startRewardCount( int iCoin, int iPercent ) {
+		mRewardCoin = iCoin;
+		mRewardPercent = iPercent;
+		mCountTime = 0;
+		// With no reward at all there is nothing to count, so confirm closes at once.
+		mCounting = iCoin != 0 || iPercent != 0;
+		showReward(0, 0);
+	}
+
+	private void finishRewardCount() {
+		mCounting = false;
+		showReward(mRewardCoin, mRewardPercent);
+	}
+
+	private void showReward( int iCoin, int iPercent ) {
+		CoinBonusLabel.text = StaticTools.getNumberCommaString(iCoin);
+		// The bonus percent is shown as a whole number with a percent sign, so 15 becomes "15%".
+		ScoreBonusLabel.text = ""+iPercent+"%";
+	}
+
 	public void SetClose( OnWindowClose callback ) {
 		mCallback = callback;
 	}
 
 	public void onConfirmButtonClick() {
 		GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
+		// A press during the count shows the full reward first. The next press closes the window.
+		if ( mCounting ) {
+			finishRewardCount();
+			return;
+		}
 		if ( mCallback != null ) {
 			mCallback();
 		}
